A calculation request spreads its origin over the source name and three lead fields: channel, method and site. Each lead field reads "Нет" when nothing was filled in, while the source name is empty instead. A page that wants to say where a request came from has to assemble the text itself and compare strings with "Нет". The same goes for the initiator and order links.

The request should offer a ready one-line origin that leaves out unfilled parts, and say whether lead data and each of those links are filled. Existing values, labels and the JSON must stay as they are.

The request already holds everything needed to say where it came from, but only in pieces. TypeSourceName gives the name of the source, and DealLeadLeadAcquisitionChannelNameWithParent, DealLeadLeadProductionMethodNameWithParent and DealLeadSiteName give the channel, the method and the site of the lead. Nothing joins them, so any page that wants a single line has to know all four members and the order in which they make sense.

The harder part is that absence has two spellings. TypeSourceName falls back to string.Empty when TypeSource is null, while the three lead names start out as "Нет". The two initiator links and DealOrderEntityLink start as "Нет" as well. A consumer that asks whether a value is there cannot simply test for an empty string: it has to compare with a Russian word that is typed out six separate times as a default.

Take a fresh instance. TypeSourceName is empty and the three lead names are each "Нет", so a naive concatenation produces an empty piece followed by three repetitions of the same word. With the new property the same instance yields just "Нет", once, and the lead flag is false. That matches how the neighbouring display strings already report an absent value, so a page can show it with no special case.

Now take a request whose source is named "Телефон" and whose channel is "Реклама / Поиск", with method and site left at their defaults. Today the caller reads "Телефон", "Реклама / Поиск", "Нет" and "Нет", and must decide what to drop. With OriginSummary it reads "Источник запроса: Телефон; Канал получения лида: Реклама / Поиск", and HasDealLeadData is true because one of the three names carries something real.

I could clear the problem at its root by turning the defaults into null or an empty string, and then an ordinary emptiness check would do. I reject that. The serializer context reads the lead names and the order link straight from the instance, so different defaults would go out in the JSON, and existing pages probably print these strings as they come. The word therefore stays, and only its spelling moves into one private constant, NotFilled, which the six defaults share.

The constant is private on purpose. If I made it public, callers would go on comparing strings, only with a nicer name on the right-hand side. What they need is the answer, so I give them HasDealLeadData, HasInitiatorClientLink, HasInitiatorContactLink and HasDealOrderLink. All of them go through one helper, IsFilled, so the rule for what counts as filled lives in a single place.

IsFilled treats null, an empty string and whitespace as unfilled, next to the placeholder itself. That matters because the sources do not agree: TypeSourceName really does return an empty string, and the lead names have public setters, so a mapping can overwrite the default with an empty value. The comparison with the placeholder is exact and ordinal. A name that merely contains the word, such as "Нет сайта", still counts as filled, which I think is right.

The lead also has nullable ids beside its names, and I consider basing the lead flag on them. A form could set DealLeadSiteId and leave DealLeadSiteName at "Нет". In that state there is an id but nothing to print, and a flag that says true beside a summary that says "Нет" would be confusing. I therefore define the flag by the names alone and say so in its comment, so nobody reads it as a test of the ids.

The links stay out of the summary. Their names say they are entity links, so they probably carry markup or an address rather than plain text, and I would have to check how they are built before mixing them into a sentence. For them a yes or no is the useful answer: a page can decide whether to draw the row at all. DealOrderEntityLink is not strictly part of the origin, but it uses the same placeholder and raises the same question, so leaving it with its own literal would defeat the single rule.

Each piece in the summary needs a label, since a bare "Телефон; Реклама / Поиск" does not tell the reader which is which. The right labels already exist as DisplayName texts, and each stands twice, once on the id or object and once on the name. I move the four texts into constants used both by the attributes and by the summary. An attribute argument accepts a constant, the values are unchanged, and the form and the summary cannot drift apart. I separate the pieces with a semicolon because a name that includes its parent may well contain a comma or a slash.

Serialization needs care. The context writes out get-only members too: DaysInStatus has no setter and is still read by it. A new public getter would therefore end up in the JSON by default. I mark all five new properties with JsonIgnore. Nothing is lost, because each is computed from members that have public setters or, for the source name, from TypeSource, so a client that deserializes the request gets the same answers locally. The attribute comes from a namespace that the JsonSerializerContext return type already relies on.

DeliveryCalculationRequestDto inherits from this class, so it gains the same properties. Since they only read what is already there, a delivery request that never touches the source, the lead data or the links just reports "Нет" and false. The private helpers and constants are not reachable from the derived class, which is fine as it has no need of them. I still want a build to confirm that no name in the hierarchy collides with the new ones; I consider that unlikely.

The joining itself is a small loop over label and value pairs. It collects the filled ones in the order given and falls back to the placeholder when the list stays empty. I keep the order source, channel, method, site, which follows the declaration order. The header comment names the values that the read-only properties derive, so it has to mention the origin line and the flags as well, or it becomes incomplete.

Tests should pin down the fresh instance, giving "Нет" and four false flags; the telephone example with its exact text; a case where all four pieces are filled, to fix the order and the separator; and a lead name set to an empty string or spaces, which must be skipped. One more should serialize a filled request and assert that none of the five new names appears in the output, while the lead names and the links still appear with "Нет" when untouched. Together these cover both the new behaviour and the promise that existing consumers see no difference.

@@ -2,8 +2,10 @@
  * Holds the data of a calculation request for a trip, adding to the ticket base fields the client,
  * starting city and microregion, transport cluster, passenger count, logist assignment settings,
  * deal and lead details, and the state of an SMS search for a producer. Read-only properties
- * derive display values from other members: the source name, the running SMS search time and the
- * days spent in the current status. GetContext hands out CalculationRequestContext.Default as the
+ * derive display values from other members: the source name, the one-line origin of the request,
+ * the running SMS search time and the days spent in the current status. Flags tell whether the
+ * lead data and the entity links were filled in; the origin line and the flags stay out of the
+ * JSON. GetContext hands out CalculationRequestContext.Default as the
  * serializer context for this type.
  */
 using System.ComponentModel;
@@ -18,10 +20,21 @@
 
 public class CalculationRequestDto : BaseTicketDto, IHasEventDto, IHasRoutePackDto, IHasTicketsDto, IHasEntityType, IHasId, IHasEstimationDto, IContextSerializable
 {
-    [DisplayName("Источник запроса")]
+    /// <summary>
+    /// Display text of a value that was not filled in. It goes out with the request data as the
+    /// default of several members, so consumers may rely on its exact wording.
+    /// </summary>
+    private const string NotFilled = "Нет";
+
+    private const string SourceLabel = "Источник запроса";
+    private const string LeadChannelLabel = "Канал получения лида";
+    private const string LeadMethodLabel = "Способ получения лида";
+    private const string LeadSiteLabel = "Сайт";
+
+    [DisplayName(SourceLabel)]
     public TypeSourceDto? TypeSource { get; set; }
 
-    [DisplayName("Источник запроса")]
+    [DisplayName(SourceLabel)]
     public string TypeSourceName => TypeSource?.Name ?? string.Empty;
 
     [DisplayName("Приоритет")]
@@ -111,32 +124,62 @@
 
     public string PriorityColorColorValue { get; set; } = string.Empty;
 
-    [DisplayName("Канал получения лида")]
+    [DisplayName(LeadChannelLabel)]
     public int? DealLeadLeadAcquisitionChannelId { get; set; }
 
     /// <summary>
     /// The default of "Нет" is what displays when no lead data was filled in.
     /// </summary>
-    [DisplayName("Канал получения лида")]
-    public string DealLeadLeadAcquisitionChannelNameWithParent { get; set; } = "Нет";
-
-    [DisplayName("Способ получения лида")]
+    [DisplayName(LeadChannelLabel)]
+    public string DealLeadLeadAcquisitionChannelNameWithParent { get; set; } = NotFilled;
+
+    [DisplayName(LeadMethodLabel)]
     public int? DealLeadLeadProductionMethodId { get; set; }
 
-    [DisplayName("Способ получения лида")]
-    public string DealLeadLeadProductionMethodNameWithParent { get; set; } = "Нет";
-
-    [DisplayName("Сайт")]
+    [DisplayName(LeadMethodLabel)]
+    public string DealLeadLeadProductionMethodNameWithParent { get; set; } = NotFilled;
+
+    [DisplayName(LeadSiteLabel)]
     public int? DealLeadSiteId { get; set; }
 
-    [DisplayName("Сайт")]
-    public string DealLeadSiteName { get; set; } = "Нет";
-
-    public string InitiatorClientEntityLink { get; set; } = "Нет";
-    public string InitiatorContactEntityLink { get; set; } = "Нет";
+    [DisplayName(LeadSiteLabel)]
+    public string DealLeadSiteName { get; set; } = NotFilled;
+
+    /// <summary>
+    /// True when at least one of the three lead names is filled in. The lead ids are not looked at,
+    /// so an id without its name does not count.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasDealLeadData => IsFilled(DealLeadLeadAcquisitionChannelNameWithParent)
+        || IsFilled(DealLeadLeadProductionMethodNameWithParent)
+        || IsFilled(DealLeadSiteName);
+
+    /// <summary>
+    /// Where the request came from, as labelled parts separated by semicolons. Parts that were not
+    /// filled in are left out; with no part at all the text is "Нет".
+    /// </summary>
+    [JsonIgnore]
+    [DisplayName("Происхождение запроса")]
+    public string OriginSummary => JoinFilled(
+        (SourceLabel, TypeSourceName),
+        (LeadChannelLabel, DealLeadLeadAcquisitionChannelNameWithParent),
+        (LeadMethodLabel, DealLeadLeadProductionMethodNameWithParent),
+        (LeadSiteLabel, DealLeadSiteName));
+
+    public string InitiatorClientEntityLink { get; set; } = NotFilled;
+    public string InitiatorContactEntityLink { get; set; } = NotFilled;
+
+    [JsonIgnore]
+    public bool HasInitiatorClientLink => IsFilled(InitiatorClientEntityLink);
+
+    [JsonIgnore]
+    public bool HasInitiatorContactLink => IsFilled(InitiatorContactEntityLink);
 
     [DisplayName("Заказ")]
-    public string DealOrderEntityLink { get; set; } = "Нет";
+    public string DealOrderEntityLink { get; set; } = NotFilled;
+
+    [JsonIgnore]
+    public bool HasDealOrderLink => IsFilled(DealOrderEntityLink);
 
     [DisplayName("Число дней в текущем статусе")]
     public int DaysInStatus => Convert.ToInt32((DateTime.Today - (StatusChangedOn ?? CreatedOn).Date).TotalHours) / 24;
@@ -151,4 +194,25 @@
     public string DealClientEntityLinkWithCityAndRegion { get; set; } = string.Empty;
 
     public static JsonSerializerContext GetContext() => CalculationRequestContext.Default;
+
+    /// <summary>
+    /// Blank text counts as not filled in, the same as the placeholder.
+    /// </summary>
+    private static bool IsFilled(string? value) =>
+        !string.IsNullOrWhiteSpace(value) && value != NotFilled;
+
+    private static string JoinFilled(params (string Label, string? Value)[] parts)
+    {
+        var filled = new List<string>();
+
+        foreach (var (label, value) in parts)
+        {
+            if (IsFilled(value))
+            {
+                filled.Add($"{label}: {value}");
+            }
+        }
+
+        return filled.Count > 0 ? string.Join("; ", filled) : NotFilled;
+    }
 }
